Category only exposes its graph as raw link rows: ParentLinks and ChildLinks. To find a category's parents or children, or to join and unjoin two categories, callers have to build and wire Categories_Category rows by hand and remember which side is which. Nothing stops them from creating a loop, such as making a category its own ancestor. Finding a token's count inside a category, or a token's categories, also means scanning link rows. Category should offer direct, loop-safe ways to read and change its parents, children, ancestors and descendants and to find token counts. Token should list its categories.

Today Category carries three EntitySets and nothing else of interest. ParentLinks holds the Categories_Category rows whose ChildID is this category's ID, and ChildLinks holds the rows whose ParentID is this ID. Their attach and detach handlers raise PropertyChanging and set or clear entity.Child or entity.Parent. Categories_Tokens holds the count rows. Token has the mirror set of count rows. Every question about the graph therefore goes through link objects. "Who are my children?" means iterating ChildLinks and reading Child from each. "Join these two" means constructing a Categories_Category and setting both ends. Callers in the program do exactly that, setting link.Child and link.Parent directly or filling ChildID and ParentID.

That manual wiring has real pitfalls. Nothing checks that the new child is not already an ancestor of the parent, so a cycle can be stored. A second link between the same pair can be created just as easily. Unjoining two categories means finding the right row and removing it from both sets. After that, the row still has to be deleted from its table, because detaching only clears Child and resets ChildID to 0, as the comment on attach_ParentLinks says. Also, nothing walks further than one step, so there is no way to ask for all ancestors or descendants.

I want Category to read naturally as a graph node. Parents and Children are read-only IEnumerable<Category> properties that yield link.Parent or link.Child from the existing sets and skip links whose end is not set. They are not mapped, because they carry no Column or Association attribute, so LINQ to SQL ignores them and the table mapping is unchanged. I make them lazy iterators over the private EntitySet fields rather than copying into a list. That way they always reflect the current state of the sets, including deferred loading when the category came from a DataContext.

For changes I add AddChild and RemoveChild on the parent side. I considered setting link.Parent and link.Child directly, since the setters on Categories_Category probably keep the sets in step, the way the generated setters that remove from previousValue.ChildLinks do. Instead I add the link through this.ChildLinks.Add and child.ParentLinks.Add. The attach handlers in this class are what set Parent and Child, so that path is grounded in code I control. If the setter then adds the link to the same set again, EntitySet ignores an entity it already holds. The link's IDs stay 0 until the categories are inserted, as the ID comment already warns. The store tests show the IDs being filled in from the associations on save, so the link ends up with the right IDs without AddChild touching them.

AddChild refuses null with ArgumentNullException, and refuses the category itself and any category that is already an ancestor of this one, throwing InvalidOperationException. If the pair is already joined, it returns the existing link instead of creating a duplicate. A duplicate would carry the same key pair and would most likely fail on insert. Finding that link is a private FindChildLink that compares link.Child by reference. Category does not override equality, and within one DataContext the identity map hands out one instance per row, so reference comparison is the right test.

RemoveChild finds the same link, removes it from child.ParentLinks and from this.ChildLinks, and returns it, or returns null when there was none. I return the link rather than deleting it because this class has no DataContext. The doc comment says plainly that a stored link must still be deleted from its table before submitting. Otherwise the detached row would be submitted with a 0 ChildID.

The walks, GetAncestors and GetDescendants, share one private static iterator, Walk. It takes a start category and a step function, which is either category.Parents or category.Children. It runs breadth first with a Queue<Category> and a HashSet<Category> of categories already seen. The start is marked seen at once, so it is never returned, and the set guarantees that diamonds and existing loops, perhaps stored by hand before this change, terminate with each category returned once and nearer categories first. HashSet and Queue live in System.Collections.Generic, which is already imported, and Func comes from System, so no new using is needed. IsAncestorOf(other) simply looks for this among other.GetAncestors() and returns false for null. AddChild uses it to block cycles.

For tokens, Category gets FindTokenCount(token), which returns the Categories_Token row whose Token is the given token, or null. Token gets a Categories property, built like Parents, that yields each count row's Category. I do not add any summing of AppearancesCount. The counts are already reachable as rows, and the rows stay the one source of truth.

Here is an example. Take categories A and B joined by one link with Parent A and Child B. Today, reading A's children requires a loop over A.ChildLinks. With the change, A.Children yields B, B.Parents yields A, and B.GetAncestors() yields A. Now B.AddChild(A) checks A.IsAncestorOf(B). B's ancestors contain A, so it throws, and no link is created. Today the equivalent new Categories_Category with Parent B and Child A is accepted silently and would store a loop. A.AddChild(B) returns the existing link and leaves both sets at one entry each.

A second example: A.RemoveChild(B) returns that link. Afterwards A.ChildLinks and B.ParentLinks are empty, and the link's Child is null and its ChildID is 0. A.RemoveChild(C), for a category C that was never joined, returns null and touches nothing.

Edge cases include the walks over categories that are not yet inserted. Those work purely on the in-memory sets, and their IDs are all 0, which is why nothing compares IDs. Another is a link whose other end has been detached, which Parents and Children skip. The last is enumerating a walk while mutating the graph, which would change the underlying EntitySets mid-iteration. I leave that as the caller's responsibility, the same as with EntitySet itself.

None of the existing members change. The IDs, associations, attach and detach handlers, and the PropertyChanging behaviour that the association tests count are untouched. So every existing construction in the program, such as object initialisers on Categories_Token and db.GetTable<Category>() queries, compiles and behaves as before. The class summaries for Category and Token need updating so they no longer describe the classes as bare link holders.

Tests should pin down several things. AddChild wires both sets and is idempotent. AddChild throws for self and for an ancestor, including a two-step ancestor. RemoveChild clears both sides and returns the link, or null. GetAncestors and GetDescendants return each category once on a diamond and terminate on a hand-built loop without returning the start. FindTokenCount finds the right row and returns null otherwise, and Token.Categories lists the owning categories. A store test should also save a pair joined through AddChild and check that the link's IDs match the saved categories.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A category. Its links to other categories are kept in two sets of Categories_Category rows,
-	/// one for each direction.
+	/// one for each direction. Parents, Children, AddChild and RemoveChild work on those sets
+	/// without wiring the rows by hand, and GetAncestors and GetDescendants walk the whole graph.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Categories")]
 	public class Category : INotifyPropertyChanging, INotifyPropertyChanged
@@ -75,6 +76,24 @@
 		}
 		
 		/// <summary>
+		/// The categories directly above this one, read from ParentLinks. Links whose Parent is
+		/// not set are skipped.
+		/// </summary>
+		public IEnumerable<Category> Parents
+		{
+			get
+			{
+				foreach (Categories_Category link in this._ParentLinks)
+				{
+					if ((link.Parent != null))
+					{
+						yield return link.Parent;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Links whose ParentID is this ID, which are the edges down to its children. Paired with
 		/// Categories_Category.Parent.
 		/// </summary>
@@ -91,6 +110,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The categories directly below this one, read from ChildLinks. Links whose Child is
+		/// not set are skipped.
+		/// </summary>
+		public IEnumerable<Category> Children
+		{
+			get
+			{
+				foreach (Categories_Category link in this._ChildLinks)
+				{
+					if ((link.Child != null))
+					{
+						yield return link.Child;
+					}
+				}
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Category_Categories_Token", Storage="_Categories_Tokens", ThisKey="ID", OtherKey="CategoryID")]
 		public EntitySet<Categories_Token> Categories_Tokens
 		{
@@ -156,6 +193,64 @@
 		}
 		
 		/// <summary>
+		/// Links child below this category and returns the link, or the existing link if the two
+		/// are already joined. The link's IDs are copied from the categories, so they stay 0 until
+		/// both categories are inserted.
+		/// </summary>
+		public Categories_Category AddChild(Category child)
+		{
+			if ((child == null))
+			{
+				throw new ArgumentNullException("child");
+			}
+			if (((child == this) || child.IsAncestorOf(this)))
+			{
+				throw new InvalidOperationException("A category cannot become a child of itself or of one of its descendants.");
+			}
+			Categories_Category existing = this.FindChildLink(child);
+			if ((existing != null))
+			{
+				return existing;
+			}
+			Categories_Category link = new Categories_Category();
+			this.ChildLinks.Add(link);
+			child.ParentLinks.Add(link);
+			return link;
+		}
+		
+		/// <summary>
+		/// Unlinks child from this category and returns the link that joined them, or null if there
+		/// was none. Both Child and Parent of the link are cleared; a link that was already stored
+		/// still has to be deleted from its table before submitting.
+		/// </summary>
+		public Categories_Category RemoveChild(Category child)
+		{
+			if ((child == null))
+			{
+				throw new ArgumentNullException("child");
+			}
+			Categories_Category link = this.FindChildLink(child);
+			if ((link != null))
+			{
+				child.ParentLinks.Remove(link);
+				this.ChildLinks.Remove(link);
+			}
+			return link;
+		}
+		
+		private Categories_Category FindChildLink(Category child)
+		{
+			foreach (Categories_Category link in this._ChildLinks)
+			{
+				if ((link.Child == child))
+				{
+					return link;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Raises PropertyChanging here with no matching PropertyChanged; the count then announces
 		/// "Category" itself.
 		/// </summary>
@@ -169,11 +264,89 @@
 		{
 			this.SendPropertyChanging();
 			entity.Category = null;
+		}
+		
+		/// <summary>
+		/// The count row joining this category to token, or null if the token has not been
+		/// counted here.
+		/// </summary>
+		public Categories_Token FindTokenCount(Token token)
+		{
+			if ((token == null))
+			{
+				throw new ArgumentNullException("token");
+			}
+			foreach (Categories_Token count in this._Categories_Tokens)
+			{
+				if ((count.Token == token))
+				{
+					return count;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True if this category lies somewhere above other. False for null and for other itself
+		/// unless it sits on a loop.
+		/// </summary>
+		public bool IsAncestorOf(Category other)
+		{
+			if ((other == null))
+			{
+				return false;
+			}
+			foreach (Category ancestor in other.GetAncestors())
+			{
+				if ((ancestor == this))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Every category above this one, nearest first, each returned once even where the graph
+		/// joins up again or loops. This category itself is never returned.
+		/// </summary>
+		public IEnumerable<Category> GetAncestors()
+		{
+			return Walk(this, category => category.Parents);
+		}
+		
+		/// <summary>
+		/// Every category below this one, nearest first, each returned once even where the graph
+		/// joins up again or loops. This category itself is never returned.
+		/// </summary>
+		public IEnumerable<Category> GetDescendants()
+		{
+			return Walk(this, category => category.Children);
+		}
+		
+		private static IEnumerable<Category> Walk(Category start, Func<Category, IEnumerable<Category>> next)
+		{
+			HashSet<Category> seen = new HashSet<Category>();
+			Queue<Category> pending = new Queue<Category>();
+			seen.Add(start);
+			pending.Enqueue(start);
+			while ((pending.Count > 0))
+			{
+				foreach (Category related in next(pending.Dequeue()))
+				{
+					if (seen.Add(related))
+					{
+						pending.Enqueue(related);
+						yield return related;
+					}
+				}
+			}
 		}
 	}
 
 	/// <summary>
-	/// A token row that holds only its generated ID. Counts per category point to it.
+	/// A token row that holds only its generated ID. Counts per category point to it, and
+	/// Categories lists the categories those counts belong to.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Tokens")]
 	public class Token : INotifyPropertyChanging, INotifyPropertyChanged
@@ -208,6 +381,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The categories this token has been counted in, read from Categories_Tokens. Counts
+		/// whose Category is not set are skipped.
+		/// </summary>
+		public IEnumerable<Category> Categories
+		{
+			get
+			{
+				foreach (Categories_Token count in this._Categories_Tokens)
+				{
+					if ((count.Category != null))
+					{
+						yield return count.Category;
+					}
+				}
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Token_Categories_Token", Storage="_Categories_Tokens", ThisKey="ID", OtherKey="TokenID")]
 		public EntitySet<Categories_Token> Categories_Tokens
 		{
